The view permission tests only ever write a stored setting that is fully on: the setting and its single part are always both enabled. So nothing checks a list whose stored setting, or the part within it, is already off before any manager touches it. Please let the tests start from those states, and cover what users then see, what happens when such a setting is switched on, whether it stays off after being exported into another list, and how the overview reports it. A setting that wakes up by itself would hide views nobody asked to hide. Existing tests must keep their starting point.

StoreBobsPart writes the raw view setting into the list's root folder properties, and the XML has two Enabled elements: one directly under ViewPermissionConf, one inside ViewPermissionConfPart. Both are the literal text true. Every test that begins with this helper therefore begins with a setting that acts. The off state can probably be reached only by calling the manager's switch methods afterwards, which means that whatever is read in that state was last written by the manager itself.

That leaves a real gap. A list can hold a setting that was turned off long ago, and the code that reads it has to respect the stored flag, not merely a flag the same manager has just saved. An exported setting that is off is the more interesting case: if the flag got lost on the way and came out as on, the receiving list would start hiding the Payroll view at once. The overview has a similar question, since a list with a setting that is off still has a setting.

I give StoreBobsPart two optional arguments, enabled and partEnabled, both defaulting to true. A call such as StoreBobsPart(Archive) then writes exactly the same flags as today, so the tests that already use the helper keep their meaning. The alternative is to store the setting as now and call the switch methods before each new check, but that brings the manager's own save back into the starting point, which is just what I want to keep out. A second helper with its own copy of the XML would work too, yet the two strings could drift apart.

The flags go into XML text, and the way they are formatted matters. Concatenating a bool straight into the string uses its ToString, which gives True or False with a capital letter, and an XML boolean is lower case. A serializer reading False would probably reject the whole setting, and a test expecting a visible view would then pass for the wrong reason. XmlConvert.ToString gives true and false, so I use that and import System.Xml for it.

Take two inputs. StoreBobsPart(Staff) gives Enabled true for the setting and true for the part under the present lines, and the same two values under the new ones. StoreBobsPart(Staff, enabled: false) does not compile today; with the new signature it writes false in the outer element and true in the inner one, while the default type, the part name, the people and the Payroll grant stay as they are.

The first thing to pin down is how the two flags combine. There are only four combinations, so a theory with four rows covers them all: Payroll is hidden when both are on and visible in the other three cases. The row with both on earns its place, because without it the three visible rows would also pass if the helper wrote something the engine cannot read at all.

Next comes switching from a stored off state. With both flags off, turning on the setting alone must not show any effect, because the part still carries its own false. Only turning on the part as well hides Payroll. This catches a switch that quietly enables the parts along with the setting, or one that cannot find a part that is off. The part is addressed by partId, the id the helper writes into the XML.

For export and import, I store Staff with the setting off, export it and import the result into Archive. A visible Payroll view in Archive is not enough evidence by itself, since it would look the same if the import had stored nothing. So the test then switches Archive's setting on and expects Payroll to be hidden, which can only happen if the part came across whole and still enabled. A last check on Staff shows that switching one list leaves the setting it was copied from off.

In the overview test, the lines at the end count one list without a setting when the last argument is 2. I extend it from there: Archive gets a setting that is off, and the configured lists are read again. Archive should have a row with one part that is reported as not enabled, Staff's row should still be enabled, and the count of lists without a setting should fall from 1 to 0. I look rows up by title so that the check does not depend on an order nobody has promised.

I expect the managers to behave this way, but the new assertions rest on code outside this test class, so they still have to be run. The likeliest surprise is the overview, if it treats a setting that is off as no setting; that would be a finding to settle in the manager, not a reason to soften the check. The column permission tests keep their own route through PayrollPart and are not part of this.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Xml;
 using ElriFen.CVP.BLL.ColumnPermissionModule;
 using ElriFen.CVP.BLL.CommonModule;
 using ElriFen.CVP.BLL.CVPProductModule;
@@ -165,15 +166,16 @@
         private SPList Archive => web.Lists["Archive"];
         private SPUser Bob => web.SiteUsers[@"CONTOSO\bob"];
 
-        /// <summary>The setting the settings pages write: one part hiding the Payroll view from Bob.</summary>
-        private void StoreBobsPart(SPList list)
-        {
-            // One enabled part with Default Visible and the Payroll view set to Invisible for bob.
+        /// <summary>The setting the settings pages write: one part hiding the Payroll view from Bob. The setting as a
+        /// whole and its part are both on unless the caller asks for one of them to be stored switched off.</summary>
+        private void StoreBobsPart(SPList list, bool enabled = true, bool partEnabled = true)
+        {
+            // One part with Default Visible and the Payroll view set to Invisible for bob.
             // The part names the view only by ViewName, with an empty ViewId, so All Items stays
-            // visible to bob.
-            list.RootFolder.Properties[ViewSettingKey] = "<ViewPermissionConf><Id>" + Guid.NewGuid() + "</Id><Enabled>true</Enabled>" +
+            // visible to bob. XmlConvert writes the flags in lower case, as XML booleans are.
+            list.RootFolder.Properties[ViewSettingKey] = "<ViewPermissionConf><Id>" + Guid.NewGuid() + "</Id><Enabled>" + XmlConvert.ToString(enabled) + "</Enabled>" +
                 "<DefaultViewPermissionType>Visible</DefaultViewPermissionType><PermissionParts><ViewPermissionConfPart><Id>" + partId + "</Id>" +
-                "<Name>No payroll</Name><Enabled>true</Enabled><IncludePeoples><Peoples><string>CONTOSO\\bob</string></Peoples></IncludePeoples>" +
+                "<Name>No payroll</Name><Enabled>" + XmlConvert.ToString(partEnabled) + "</Enabled><IncludePeoples><Peoples><string>CONTOSO\\bob</string></Peoples></IncludePeoples>" +
                 "<PermissionGrant><Views><View><ViewId>" + Guid.Empty + "</ViewId><ViewName>Payroll</ViewName><PermissionLevel>Invisible</PermissionLevel></View></Views></PermissionGrant>" +
                 "</ViewPermissionConfPart></PermissionParts></ViewPermissionConf>";
             // Saves the root folder's property bag; the properties only become stored once Update
@@ -209,6 +211,23 @@
         }
 
         [Fact]
+        public void ExportedViewSettingThatIsOffStaysOffInTheOtherList()
+        {
+            StoreBobsPart(Staff, enabled: false);
+            var manager = new ViewPermissionManager();
+            ExportPermissionResult export = manager.ExportViewPermission(site.ID, web.ID, Staff.ID);
+            Assert.True(manager.ImportViewPermission(site.ID, web.ID, Archive.ID, Encoding.Unicode.GetString(export.Content)));
+            Assert.False(HiddenForBob(Archive, "Payroll"));
+
+            // Switching it on hides Payroll, which shows that the part did arrive and was only
+            // held back by the setting's own flag.
+            manager.SwitchViewPermissionConfState(site.ID, web.ID, Archive.ID, true);
+            Assert.True(HiddenForBob(Archive, "Payroll"));
+            // The setting it was copied from is still off.
+            Assert.False(HiddenForBob(Staff, "Payroll"));
+        }
+
+        [Fact]
         public void ImportingTextThatIsNoSettingChangesNothing()
         {
             StoreBobsPart(Archive);
@@ -246,6 +265,30 @@
             Assert.False(HiddenForBob(Staff, "Payroll"));
             Assert.Equal("[]", manager.GetAllViewPermissionParts(site.ID, web.ID, Staff.ID));
             Assert.Equal("[]", manager.GetPermissionPartConfig(site.ID, web.ID, Staff.ID, partId));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void StoredViewPartActsOnlyWhenItAndItsSettingAreOn(bool enabled, bool partEnabled, bool hidden)
+        {
+            StoreBobsPart(Staff, enabled, partEnabled);
+            Assert.Equal(hidden, HiddenForBob(Staff, "Payroll"));
+        }
+
+        [Fact]
+        public void SwitchingOnAStoredSettingLeavesItsPartOff()
+        {
+            StoreBobsPart(Staff, enabled: false, partEnabled: false);
+            var manager = new ViewPermissionManager();
+
+            // The part keeps its own flag, so Payroll is hidden only once both are on.
+            manager.SwitchViewPermissionConfState(site.ID, web.ID, Staff.ID, true);
+            Assert.False(HiddenForBob(Staff, "Payroll"));
+            manager.SwitchViewPermissionConfPartStatus(site.ID, web.ID, Staff.ID, partId, true);
+            Assert.True(HiddenForBob(Staff, "Payroll"));
         }
 
         [Fact]
@@ -288,6 +331,18 @@
             object notConfigured = manager.GetWebPermissionConfigurations(site.ID, web.ID, 1, 10, 2);
             Assert.Equal(1, (int)notConfigured.GetType().GetProperty("TotalCount").GetValue(notConfigured));
             Assert.Contains("Payroll", manager.GetListViews(site.ID, web.ID, Staff.ID));
+
+            // A setting that is off is still a setting: Archive joins the configured lists, shown
+            // as not enabled, and no list without a setting is left.
+            StoreBobsPart(Archive, enabled: false);
+            configured = manager.GetWebPermissionConfigurations(site.ID, web.ID, 1, 10, 1);
+            rows = ((IEnumerable)configured.GetType().GetProperty("Lists").GetValue(configured)).Cast<ElriFen.ColumnViewPermission.Controllers.ViewPermissionManageModel>().ToList();
+            var archiveRow = rows.Single(r => r.ListTitle == "Archive");
+            Assert.Equal(1, archiveRow.PartCount);
+            Assert.False(archiveRow.Enabled);
+            Assert.True(rows.Single(r => r.ListTitle == "Staff").Enabled);
+            notConfigured = manager.GetWebPermissionConfigurations(site.ID, web.ID, 1, 10, 2);
+            Assert.Equal(0, (int)notConfigured.GetType().GetProperty("TotalCount").GetValue(notConfigured));
         }
 
         [Fact]
